A MenuBars server object cannot tell a COM client which application it belongs to or what its parent is: both queries always fail as not implemented, even when the hosting code has those objects at hand. Let the host supply the application and the parent when it creates the server, and have clients receive them. Servers created the way they are today must behave as before.

Today getApplication and getParent each do one thing: load -2147467263 into hresult and throw a ComException with it. That number is 0x80004001, the standard "not implemented" code. Nothing in either body consults any state, and the existing constructor takes only ccmi, which it forwards to the base constructor before registering the MenuBars interface. So a host that knows perfectly well which application owns the collection has no way to say so, short of overriding both members in a subclass. Clients commonly walk from a collection to its application or parent, so these two are worth answering even while the rest of the collection is unimplemented.

I add a second constructor that takes the meta info, an _Application and an IDispatch, and keeps the last two in read-only fields. It chains to the existing constructor, so registration happens in exactly one place and the one-argument signature stays for anyone who relies on it; a class factory probably looks it up by that signature. Setters would also work, but they would let the answer change while a client is connected, and neither object is something that should move during the life of the collection. I take the parent as its own argument rather than reusing the application for both, because getParent is declared to return a plain IDispatch and the host is the one who knows what the parent is.

Each getter returns its field when it is set and otherwise falls through to the present throw. Take a server built with only ccmi: getApplication throws ComException with -2147467263 now, and it still does, because the field is null. Take a server built with ccmi, an application app and a parent p: there is no such constructor at present, so the best a host can do is the first case; afterwards getApplication returns app and getParent returns p. The two are independent, so passing app with a null parent gives app from the first call and the same not-implemented error from the second. I prefer that to rejecting null, since a host may know only one of them.

Ownership needs some care. The server only holds the references it is given and neither adds to nor releases their counts, so the host has to keep them alive as long as the server is in use. How the dispatch layer treats an interface pointer returned to a client is probably settled in the base class, and I still have to check that repeated calls from a real client leave the count balanced.

The header comment says every member throws, which stops being true, so it has to describe the two exceptions. Tests should pin down the one-argument case with its exact HRESULT for both members, the fully supplied case returning the very same objects, and the mixed case with one null.

@@ -1,9 +1,10 @@
 /*
  * Exposes the excel.excel.MenuBars collection interface as an IDispatch COM server object. The
  * constructor forwards the coclass meta info to IDispatchServer and registers the MenuBars methods
- * so dispatch calls can reach this class. Every member, including both add overloads, the lookups
- * by Variant, get_NewEnum and getCount, throws a ComException with one fixed HRESULT. As a result,
- * no MenuBar instance is ever returned from here.
+ * so dispatch calls can reach this class. getApplication and getParent return the objects handed to
+ * the three-argument constructor. Every other member, including both add overloads, the lookups by
+ * Variant, get_NewEnum and getCount, throws a ComException with one fixed HRESULT, and so do those
+ * two when their object was not supplied. As a result, no MenuBar instance is ever returned from here.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -43,6 +44,23 @@
 			registerMethods(ClassLiteral<MenuBars>.Value);
 		}
 
+		// Both stay null when the server is created from the meta info alone.
+		private readonly _Application application;
+
+		private readonly IDispatch parent;
+
+		/// <summary>
+		/// Creates a server that can report its application and parent. Either may be null, in
+		/// which case the matching getter fails as not implemented. The references are only held,
+		/// so the caller keeps them alive for as long as the server is in use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MenuBarsServer(CoClassMetaInfo ccmi, _Application application, IDispatch parent) : this(ccmi)
+		{
+			this.application = application;
+			this.parent = parent;
+		}
+
 		[LineNumberTable(35), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.UInt32 release_()
 		{
@@ -69,6 +87,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(60)]
 		public virtual _Application getApplication()
 		{
+			if (this.application != null)
+			{
+				return this.application;
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
@@ -83,6 +105,10 @@
 		[LineNumberTable(76), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
+			if (this.parent != null)
+			{
+				return this.parent;
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
